When one of these framework tests fails, the output says almost nothing about why. A transformation check reports only the expected and actual strings, not which chain or input produced them. An aggregate check compares split lines without showing the raw text written by `Finish`. The lookup-table test waits on four host lines in turn, and a failure does not say which line it was waiting for. The tests should record what they feed in, what comes out and what they are waiting on, so a failing run can be read without rerunning it. No check may be dropped or weakened.

The file holds three tests, and each hides something useful when it fails. `TransformationChainsApplyEveryStepKindAndSkipUnknownSteps` compares results of `Apply` directly inside `Assert.Equal`. Several checks share the same expected value. There are two `SIGNFIX|1` checks, "502" appears twice on the same `t`, and `m` is applied twice. So a mismatch message alone does not say which chain and which input were involved.

`Finish` builds a `QueryInfo`, samples points A and B, writes into a `StringWriter` and splits the text on '\n' with empty entries removed. The assertions only ever see the split array. If the framework wrote a stray blank line, a trailing '\r' or rows in another order, the raw text would explain it at once. That text is thrown away.

The lookup test calls `s.Host.WaitFor` four times with lambdas. If one of these never matches, the failure probably surfaces from inside `Stack`'s wait. Nothing in the test records which of the four expected lines it was stuck on. With two expected lines ending in "None / Unknown", that matters.

xunit's own channel for this is `ITestOutputHelper`. The runner injects it through the test class constructor and shows its text alongside a failed test. I will take it in a constructor, keep it in a readonly field and write to it. That needs `using Xunit.Abstractions;`. The alternative, `Assert.Equal` with a user message, does not exist for string equality in xunit. `Console` output is not captured per test. So the output helper is the natural route.

For the transformation checks I add one small instance helper that applies a transformation to a value, writes a line, and returns the result unchanged. Every `Assert.Equal` keeps its expected value and still compares against exactly what `Apply` returns. I considered logging `t.Expression`, but the test only ever sets that property. Reading it also has a trap: after `t.Expression = "OFFSET|1"` and before `Recompile`, the text would claim OFFSET while the compiled SCALE chain is what actually ran. So the helper takes an explicit label, and the label for that check says plainly that it runs before Recompile. For the input "50" before the change, the current code shows nothing. The new code writes "t: 50 -> 502", then "t (OFFSET|1, before Recompile): 50 -> 502", and after recompiling "t (OFFSET|1): 50 -> 51". The assertions still demand 502, 502 and 51.

`Finish` becomes an instance method so it can reach the output helper. It writes the function name and the raw writer text before splitting. For "avg" the log shows the two rows as written, "0,2026-12-01 08:04:00,6" and "1,2026-12-01 08:00:00,15", with their real line endings. It is only called from `FrameworkComputesAggregatesThatTheCoreDoesNotClaim`, which is an instance method, so dropping `static` needs nothing else. The returned array is built exactly as before.

In the lookup test the four waits become a loop over the same four strings in the same order. Each wait is preceded by a "waiting for host line" entry and followed by a "seen" entry. The lambda compares against the loop variable. Since C# 5 each iteration captures its own variable, so each wait matches exactly the string it did before. If VALVE2's line never arrives, the last output line names it, even though V1 expects the identical value text.

None of the tests changes what it proves. All expected values and call orders stay as they are, and the extra output appears only in the runner's per-test log. A reader checking the work should see the same passes and failures as today, now with the inputs and outputs recorded beside any failure.

@@ -3,6 +3,7 @@
 using System.IO;
 using ARDIDriverFramework;
 using Xunit;
+using Xunit.Abstractions;
 using static ARDIDriverFramework.ARDIHistoryDriverCore;
 
 namespace DriverTests
@@ -10,6 +11,22 @@
 	/// <summary>Rules of the driver framework that the drivers rest on.</summary>
 	public class FrameworkTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public FrameworkTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>Applies a transformation and records the label, input and result, so a failed
+		/// check shows which chain and value it came from.</summary>
+		private string Applied(string label, Transformation t, string value)
+		{
+			string result = t.Apply(value);
+			output.WriteLine($"{label}: {value} -> {result}");
+			return result;
+		}
+
 		private static Transformation Tx(string expression)
 		{
 			Transformation t = new Transformation();
@@ -24,29 +41,29 @@
 			// 501.5, rounded 502. For 0.1: scaled to 1, below 5, the expected 2 is 0 + 1.5
 			// rounded.
 			Transformation t = Tx("SCALE|0|100|0|1000^LOWCUT|5^OFFSET|1.5^ROUND|0^NOSUCH|1");
-			Assert.Equal("502", t.Apply("50"));
-			Assert.Equal("2", t.Apply("0.1"));
+			Assert.Equal("502", Applied("t", t, "50"));
+			Assert.Equal("2", Applied("t", t, "0.1"));
 			// As the expected results show, 6553.5 * 10 = 65535 reads as -1, divided back by 10 is
 			// -0.1; 300 is unchanged.
-			Assert.Equal("-1", Tx("SIGNFIX|1").Apply("65535"));
-			Assert.Equal("300", Tx("SIGNFIX|1").Apply("300"));
-			Assert.Equal("-0.1", Tx("SIGNFIX|10").Apply("6553.5"));
+			Assert.Equal("-1", Applied("SIGNFIX|1", Tx("SIGNFIX|1"), "65535"));
+			Assert.Equal("300", Applied("SIGNFIX|1", Tx("SIGNFIX|1"), "300"));
+			Assert.Equal("-0.1", Applied("SIGNFIX|10", Tx("SIGNFIX|10"), "6553.5"));
 			Transformation b = Tx("BPOINT|10^BINARY|Closed|Open");
-			Assert.Equal("Open", b.Apply("12"));
-			Assert.Equal("Closed", b.Apply("3"));
+			Assert.Equal("Open", Applied("b", b, "12"));
+			Assert.Equal("Closed", Applied("b", b, "3"));
 			Transformation m = Tx("MATCH|A|1|B|2^OFFSET|10");
-			Assert.Equal("12", m.Apply("B"));
+			Assert.Equal("12", Applied("m", m, "B"));
 			// An unmatched value becomes 0 before the offset, so C gives 10.
-			Assert.Equal("10", m.Apply("C"));
+			Assert.Equal("10", Applied("m", m, "C"));
 
 			// A changed expression takes effect only after Recompile.
 			t.Expression = "OFFSET|1";
-			Assert.Equal("502", t.Apply("50"));
+			Assert.Equal("502", Applied("t (OFFSET|1, before Recompile)", t, "50"));
 			t.Recompile();
-			Assert.Equal("51", t.Apply("50"));
+			Assert.Equal("51", Applied("t (OFFSET|1)", t, "50"));
 		}
 
-		private static string[] Finish(string function)
+		private string[] Finish(string function)
 		{
 			QueryInfo q = new QueryInfo();
 			q.Core = new ARDIHistoryDriverCore();
@@ -60,6 +77,8 @@
 			q.Sample("B", t.AddMinutes(1), "2");
 			StringWriter w = new StringWriter();
 			q.Finish(w);
+			// The raw text, before splitting, shows blank lines, line endings and row order.
+			output.WriteLine($"Finish({function}):{Environment.NewLine}{w}");
 			return w.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		}
 
@@ -92,10 +111,16 @@
 					Stack.Point("V2:5:text", "VALVE2.STATE"), Stack.Point("V3:6:text", "VALVE3.STATE"));
 				s.StartHost();
 				s.StartDriver("eDNALiveDriver", "eDNALiveDriver", port);
-				s.Host.WaitFor(l => l == "consolidator: P1:5:text=Running");
-				s.Host.WaitFor(l => l == "consolidator: V1:5:text=None / Unknown");
-				s.Host.WaitFor(l => l == "consolidator: V2:5:text=None / Unknown");
-				s.Host.WaitFor(l => l == "consolidator: V3:6:text=Shut");
+				// Each wait is recorded, so a wait that never ends names the line it expected.
+				foreach (string expected in new[] {
+					"consolidator: P1:5:text=Running",
+					"consolidator: V1:5:text=None / Unknown",
+					"consolidator: V2:5:text=None / Unknown",
+					"consolidator: V3:6:text=Shut" }) {
+					output.WriteLine($"waiting for host line: {expected}");
+					s.Host.WaitFor(l => l == expected);
+					output.WriteLine($"seen: {expected}");
+				}
 			}
 		}
 	}
